The Mp3Player test only checks that enough bytes reach the redirected ALSA output. A recording of pure silence, or of the tone at the wrong speed, passes just as well, so the test says little about whether the MP3 was really played. It should also confirm that the recorded sound has the pitch of the tone that was generated, within a small tolerance, and do so for more than one tone, so that a fixed or stale output cannot satisfy it. The existing 440 Hz case and the length check must stay.

The test generates half a second of a 440 Hz sine with sox, points ALSA's default output at a raw file and finally asserts that the file holds at least 20000 bytes. That last assertion is the only one that looks at the result, and it looks at size alone. Nothing in it depends on the 440 that goes into the sox command line, so the tone could be replaced by anything of similar duration and the outcome would be the same.

Size is a weak stand-in for sound. If the decoder hands the device buffers of zeros, the recording still grows to the expected length. If the stream is opened with the wrong number of channels, the file becomes larger, and the check, having only a lower bound, is happier still. Those are the typical ways an MP3 player goes wrong, and they are what a test with a recorded output is well placed to catch.

The most direct property to measure is pitch. Comparing the recording with a reference file byte for byte is tempting but brittle, because MP3 is lossy and encoder padding shifts the start. A Fourier transform would work, but it is a lot of machinery for a single sine. Counting how often the wave rises from clearly negative to clearly positive, and dividing by the time between the first and last rise, gives the frequency with a short loop and the standard library only.

The measurement has to survive the quiet edges of an MP3, where padding and encoding noise can flip the sign of tiny samples. I therefore count a rise only when the signal has gone below minus a quarter of the peak and then above plus a quarter of it. Making the threshold relative to the peak also means that playback volume does not matter. Timing from first rise to last rise leaves out leading and trailing silence, so the result does not depend on how much padding the encoder adds or on where exactly the recording stops.

Take a recording of 22050 zero bytes. Today its length is above 20000 and the test passes. With the pitch check the peak is 0, the threshold is 0, no sample lies below it, no rise is counted and the measured frequency is 0. The accepted range for the 440 Hz case is 431.2 to 448.8, so the test fails, as it should. Returning 0 when there is no complete period also avoids a division by zero, since first and last rise would then coincide.

Now take a player that writes every mono sample twice, as interleaved stereo. The file is about twice as long and passes today. Read as mono at 22050 samples per second, one period spans about 100 samples instead of about 50, so the measurement comes out near 220 and falls outside the range. For a correct recording, 200 periods of 440 Hz cover about 10023 samples, which gives 439.99. The position of a rise is uncertain by only a sample or so over thousands, so a tolerance of two percent is generous to the codec and still far from either kind of fault.

One frequency is not quite enough. I want the same body to run for 440 and for 1000 Hz, because the second tone shows that the measured value follows the file being played rather than something constant, and its range of 980 to 1020 does not overlap the first. A parameterised xUnit test expresses this without copying the body, and the original tone stays as the first case. Each case calls the temporary folder helper again, so it gets its own MP3, its own recording and its own asound.conf path. The second case relies on ALSA picking up the new configuration path within the same process; it probably does, since the path differs, but that is worth confirming on the first run.

The sample rate now matters in two places, the sox command and the measurement, and they must agree. I keep it in one local constant and build the command from it. The recording format is the one the comment beside the length check already states, 16-bit mono at 22050 Hz, so I read the bytes as 16-bit samples on that basis. An odd trailing byte, should the recording be cut there, is simply ignored by the integer division.

The length assertion stays ahead of the pitch assertion. It gives the clearer message when playback produces too little, and it guarantees there is enough material to measure. The opening comment describes a single generated tone and a plain redirection, so it has to mention several tones and the measuring as well, and the comment on the sox line must no longer promise 440 Hz.

@@ -1,7 +1,8 @@
 /*
  * Tests two CoreLib.Class helpers against real files and devices: GestoreSkin turning a skin
- * folder's skin.cfg and images into form colours and pictures, and Mp3Player playing a generated
- * tone into an ALSA output redirected to a file. Each test works in its own temporary folder.
+ * folder's skin.cfg and images into form colours and pictures, and Mp3Player playing generated
+ * tones into an ALSA output redirected to a file, from which their pitch is measured. Each test
+ * works in its own temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,37 @@
         static string CartellaTemp()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        // Frequency in Hz of a tone recorded as raw 16-bit mono samples, or 0 if there is no tone.
+        static double FrequenzaRegistrata(string file, int campioniAlSecondo)
+        {
+            byte[] dati = File.ReadAllBytes(file);
+            var campioni = new short[dati.Length / 2];
+            int picco = 0;
+            for (int i = 0; i < campioni.Length; i++)
+            {
+                campioni[i] = BitConverter.ToInt16(dati, 2 * i);
+                picco = Math.Max(picco, Math.Abs((int)campioni[i]));
+            }
+
+            // A period starts where the wave rises from below -soglia to above soglia, so the
+            // faint noise in the MP3's padding isn't counted.
+            int soglia = picco / 4;
+            int primo = -1, ultimo = -1, periodi = 0;
+            bool sotto = false;
+            for (int i = 0; i < campioni.Length; i++)
+            {
+                if (campioni[i] < -soglia) sotto = true;
+                else if (sotto && campioni[i] > soglia)
+                {
+                    sotto = false;
+                    if (primo < 0) primo = i;
+                    else periodi++;
+                    ultimo = i;
+                }
+            }
+            return periodi == 0 ? 0 : (double)periodi * campioniAlSecondo / (ultimo - primo);
         }
 
         [Fact]
@@ -53,13 +85,16 @@
             Assert.Null(skin.GetSkinImage("Title.Backgroundimage"));
         }
 
-        [Fact]
-        public void Mp3Player_apre_suona_e_chiude_un_mp3()
+        [Theory]
+        [InlineData(440)]
+        [InlineData(1000)]
+        public void Mp3Player_apre_suona_e_chiude_un_mp3(int tono)
         {
             string dir = CartellaTemp();
             string mp3 = Path.Combine(dir, "sirena.mp3");
-            // sox writes 0.5 s of a 440 Hz sine at 22050 Hz mono.
-            Process.Start("sox", "-n -r 22050 -c 1 \"" + mp3 + "\" synth 0.5 sine 440").WaitForExit();
+            const int campioniAlSecondo = 22050;
+            // sox writes 0.5 s of a sine of the given frequency, mono.
+            Process.Start("sox", "-n -r " + campioniAlSecondo + " -c 1 \"" + mp3 + "\" synth 0.5 sine " + tono).WaitForExit();
             // The sound card is a device: ALSA's default output becomes a file that records what is played.
             string suonato = Path.Combine(dir, "suonato.raw");
             File.WriteAllText(Path.Combine(dir, "asound.conf"), "pcm.!default { type file slave.pcm { type null } file \"" + suonato + "\" format \"raw\" }");
@@ -81,6 +116,9 @@
             }
             // Half a second of 16-bit mono at 22050 Hz.
             Assert.True(new FileInfo(suonato).Length >= 20000);
+            // Silence, or a tone played at the wrong speed or with the wrong channels, can be long
+            // enough too, so the pitch must match within 2%.
+            Assert.InRange(FrequenzaRegistrata(suonato, campioniAlSecondo), tono * 0.98, tono * 1.02);
         }
     }
 }
